The tile pool trusts its callers completely. If the same tile is handed back twice, it sits in the stack twice, and two later requests for that tag get the very same object. A pooled tile that is destroyed while it waits is still popped and handed out, and the reactivation fails at once. A template handed back is pooled like a clone and then given out as a live tile. The pool should absorb these cases so that every request yields a distinct, usable tile. Callers must see no other change, and unknown tags must still raise the same error.

Right now the pool is a plain stack per tag. GetObject clones the template when the stack for the tag is empty and otherwise pops whatever is on top. PutObject looks up the stack by the object's current tag, pushes the object and deactivates it. Nothing records which objects are already in a stack, and nothing checks what comes off it. The pool is only correct if every caller returns each object exactly once and nothing else touches pooled objects.

The first gap is a double return. Say a tile is handed back twice, for instance from a game-over path and again from the normal tile cleanup, both of which return tiles to the cache. Under the present lines the stack for "TILE_2" then holds [A, A]. The first GetObject("TILE_2") pops A and activates it. The second pops A again, activates it again and moves it to the origin, so two owners now share one GameObject. Each of them will move it and later return it. The bug hides until the second request, far from its cause.

The second gap is a pooled object that gets destroyed while it waits. Unity leaves the C# reference in the stack, and that reference compares equal to null. GetObject pops it unconditionally and calls SetActive(true) on it, which fails. One stale entry is enough to break the request that pops it, even though the template is still there to clone from.

The third gap is the template itself. The templates live in originals and are deactivated in Awake. If one of them is passed to PutObject, it is pushed like any clone. A later GetObject hands it out, activates it and lets the caller move it. From then on, Instantiate copies a live, modified object instead of a clean inactive one.

To catch double returns I want a set of the objects that are currently waiting in a stack. Searching the stack with Contains would also work, but it is linear and reads worse. A HashSet<GameObject> lives in System.Collections.Generic, which the file already imports, so no new import is needed. PutObject pushes only when the object is newly added to the set. GetObject removes from the set every object it pops. That keeps the set and the stacks in step: an object is in the set exactly while it is in some stack.

For destroyed entries, GetObject keeps popping while the popped reference compares equal to null and the stack is not empty. It falls back to Instantiate when no live object is left. That folds the old "empty stack" branch and the new "only dead entries" case into one path. Every popped entry is removed from the set, including dead ones, so stale references do not pile up there. This relies on Unity's hash code and equality working on the instance id even after destruction, which is probably so since neither needs the native object.

For the template, PutObject compares the object with originals for its tag. If they match, it only deactivates it and leaves it out of the stack. I keep the cache[go.tag] lookup as the first statement, so an unregistered tag still throws KeyNotFoundException before anything else runs. The originals lookup for the same tag then cannot fail, because AddOriginal always fills both dictionaries together. Every path through PutObject still ends with the object deactivated, as today.

Rejecting a double return with an exception would be stricter. But the callers treat PutObject as "I am done with this", and throwing in a cleanup path would turn a harmless repeat into a crash. Ignoring the repeat gives the caller exactly what it wanted: the object is inactive and pooled once. I leave GetObject's handling of unknown tags alone, since callers depend on the KeyNotFoundException. The reset of position and rotation and the SetActive(true) also stay as they are for both fresh and pooled objects.

Two examples. With a tile A returned twice for "TILE_2", the present code gives A and then A again. The new code keeps only one entry, so the first request gets A and the second gets a fresh clone. With a stack for "TILE_3" holding a destroyed B on top of a live C, the present code pops B and fails on SetActive. The new code drops B, returns C, and clones on the next request. The existing expectations still hold: returning a tile and asking again gives the same tile, asking once more gives a different one, and "TILE_1" still throws.

Tests should cover each of these cases: returning a tile twice and then requesting twice gives two different objects; returning a template leaves it inactive and does not give it out; destroying a pooled tile (DestroyImmediate in an edit-mode test) makes the next request return a live clone without failing. The header comment describes GetObject and PutObject, so it has to mention the discarding of destroyed entries, the once-only pooling and the treatment of templates. The comment inside the clone branch stays true and moves with it.

@@ -1,9 +1,11 @@
 /*
  * Pools GameObjects by tag. Awake finds one scene object for each listed tag, deactivates it to
  * serve as the template and gives it an empty stack. GetObject pops a pooled instance or clones
- * the template, parenting clones under this object. It then reactivates the object and resets it
- * to the origin with no rotation. PutObject pushes an object onto the stack for its tag and
- * deactivates it.
+ * the template, parenting clones under this object. Pooled instances that were destroyed while
+ * waiting in the pool are discarded rather than returned. It then reactivates the object and
+ * resets it to the origin with no rotation. PutObject pushes an object onto the stack for its tag
+ * and deactivates it; an object already waiting in the pool is not pushed a second time, and a
+ * template handed back is only deactivated, never pooled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 	private Dictionary<string, Stack<GameObject>> cache = new Dictionary<string, Stack<GameObject>> ();
 
 	private Dictionary<string, GameObject> originals = new Dictionary<string, GameObject> ();
+
+	// Objects currently waiting in one of the stacks, so that returning the same object twice
+	// cannot make two later GetObject calls hand out the same instance.
+	private HashSet<GameObject> pooled = new HashSet<GameObject> ();
 
 	public void Awake() {
 		// Each tag must have an active object in the scene when Awake runs: otherwise
@@ -65,14 +71,18 @@
 	
 	public GameObject GetObject(string tag) {
 		Stack<GameObject> s = cache [tag];
-		GameObject go;
-		if (s.Count == 0) {
+		GameObject go = null;
+		// A pooled object may have been destroyed elsewhere while it waited; Unity then compares
+		// it equal to null, so such entries are dropped and the next one is tried.
+		while (go == null && s.Count > 0) {
+			go = s.Pop ();
+			pooled.Remove (go);
+		}
+		if (go == null) {
 			// Cloning the inactive template gives an inactive clone, so the SetActive(true) below
 			// is needed for fresh and pooled objects alike.
 			go = (GameObject) Instantiate (originals[tag]);
 			go.transform.parent = transform;
-		} else {
-			go = s.Pop ();
 		}
 		go.SetActive (true);
 		// Pooled objects keep their last transform, so position and rotation are reset every time.
@@ -85,7 +95,17 @@
 		// The object's current tag picks the stack; a tag not registered in Awake throws
 		// KeyNotFoundException.
 		Stack<GameObject> s = cache [go.tag];
-		s.Push (go);
+		if (originals [go.tag] == go) {
+			// A template handed back stays out of the stack: once popped and activated it would
+			// no longer be a clean, inactive source for Instantiate.
+			go.SetActive (false);
+			return;
+		}
+		// An object already waiting in the pool is not pushed again; a second entry would let
+		// two GetObject calls return the same instance.
+		if (pooled.Add (go)) {
+			s.Push (go);
+		}
 		go.SetActive (false);
 	}
 }
